When the floating arrow fails or vanishes, nothing explains why. A missing or broken prefab only surfaces as a generic engine exception that never names the resource. A null target, or a target that gets destroyed, makes the arrow quietly deactivate. I want each of these cases reported in the console, with enough detail to tell them apart. Existing behaviour should otherwise stay exactly as it is.

On the first call, `stickToTarget` passes the result of `Resources.Load<GameObject>(PREFAB_NAME)` straight into `Instantiate` and then calls `GetComponent<FloatingArrow>()` on the clone. If the prefab is missing from every Resources folder, `Instantiate` gets null and throws an argument exception that says nothing about which resource was meant. If the prefab exists but lacks the component, the next line dereferences `pooledInstance.myTransform` and fails with a bare null reference. Separately, `Update` calls `hideToPool` whenever `targetRenderer == null` and logs nothing, so an arrow that disappears mid-game looks like a visibility bug. We know `Room` calls this with a door renderer, so a destroyed or unassigned door would show up only as a missing arrow.

I want the diagnostics to sit beside the failing steps without changing control flow. I could make `stickToTarget` return early when the prefab is missing. That would swap an exception for silent success, which changes what callers get. Instead I load the prefab into a local, log an error naming `PREFAB_NAME` when it is null, and still hand it to `Instantiate`, which throws exactly as before. The same applies to the component check: I log an error with the clone as context, then let the existing dereference fail.

For the target, I warn at the top of `stickToTarget` when the caller passes null. That is almost certainly a caller mistake, and the arrow will go back to the pool once it is active and updates.

In `Update`, the engine's overloaded `==` treats a destroyed object as null. So `object.ReferenceEquals(targetRenderer, null)` tells "never assigned" apart from "destroyed". I must not read `targetRenderer.name` in the destroyed branch, because that would throw on a destroyed object. The message therefore only says it was destroyed, plus the current top-level state, which the file already reads as `TopGameState.Instance.currentState`.

The `Update` log cannot spam. `hideToPool` deactivates the object, so `Update` stops until `restoreFromPool` or `restoreVisibility` turns it back on. That means one line per loss of target. A null target passed in while a menu is open produces the warning now. Later it produces one "no target" log when entering game state reactivates the arrow and it pools itself.

Two examples show the difference. If the Resources folder has no "FloatingArrow" prefab, the current code throws from `Instantiate` with no name. The new code first logs `FloatingArrow: no prefab named "FloatingArrow" found in any Resources folder.` and then throws the same exception. If a door renderer is destroyed while the arrow points at it, the arrow currently just deactivates. Now it also logs that the target renderer was destroyed, together with the current state. A test could pin this down: destroy the target, expect a single log, and check that `GameObject.Find("FloatingArrow")` then returns null because the object is inactive. The existing position and not-null assertions in the gameplay tests are unaffected.

@@ -24,11 +24,26 @@
 
     public static void stickToTarget(Renderer _targetRenderer)
     {
+        if (_targetRenderer == null)
+        {
+            Debug.LogWarning("FloatingArrow.stickToTarget called without a target renderer; the arrow will return to the pool once it is active and updates.");
+        }
+
         if (pooledInstance == null)
         {
-            GameObject arrowObject = Instantiate<GameObject>(Resources.Load<GameObject>(PREFAB_NAME));
+            GameObject arrowPrefab = Resources.Load<GameObject>(PREFAB_NAME);
+            if (arrowPrefab == null)
+            {
+                Debug.LogError("FloatingArrow: no prefab named \"" + PREFAB_NAME + "\" found in any Resources folder.");
+            }
+
+            GameObject arrowObject = Instantiate<GameObject>(arrowPrefab);
 
             pooledInstance = arrowObject.GetComponent<FloatingArrow>();
+            if (pooledInstance == null)
+            {
+                Debug.LogError("FloatingArrow: prefab \"" + PREFAB_NAME + "\" has no FloatingArrow component.", arrowObject);
+            }
             // Points the arrow's forward axis straight down, with its up axis along world forward.
             pooledInstance.myTransform.rotation = Quaternion.LookRotation(Vector3.down, Vector3.forward);
 
@@ -64,6 +79,17 @@
     {
         if (targetRenderer == null)
         {
+            // The engine's == treats destroyed objects as null; ReferenceEquals separates the two cases.
+            // Reading the name of a destroyed renderer would throw, so it is not logged.
+            if (object.ReferenceEquals(targetRenderer, null))
+            {
+                Debug.Log("FloatingArrow: no target renderer assigned, returning to pool (state: " + TopGameState.Instance.currentState + ").", this);
+            }
+            else
+            {
+                Debug.Log("FloatingArrow: target renderer was destroyed, returning to pool (state: " + TopGameState.Instance.currentState + ").", this);
+            }
+
             this.hideToPool();
             return;
         }
